The gift card service always sends "usd" as the currency for loads, activations and both kinds of reversal. A store that runs in another currency has no way to change this. The class already has a SetAdditionalData hook for extra settings, but it is empty. Callers should be able to give a currency code once, through that existing hook, and have it used for every gift card call that sends a currency. Callers that never set a currency must keep getting exactly today's "usd" behaviour, and blank or unrelated settings must not change anything.

Four methods send a currency to the SDK today: `Load` calls `service.AddValue(amount, "usd", c)`, `Activate` calls `service.Activate(amount, "usd", c)`, and the two `Reverse` overloads call `service.Reverse(c, amount, "usd")` and `service.Reverse(TransactionId, amount, "usd")`. The literal is repeated in each call, and the summaries of `Load`, the card-based `Reverse` and `Activate` promise "usd" in so many words. `SetAdditionalData` takes a dictionary of strings and does nothing with it; its comment says the service takes no extra settings. Apart from the public url, username and password properties, which nothing in this class reads, that empty hook is the only way to configure this class beyond the secret key, so the currency choice goes through it.

I am not adding a currency parameter to `Load`, `Activate` or `Reverse`. These methods implement `IGiftCardPaymentService`, and that interface probably fixes their signatures. Changing them would break the implementation and every other provider of the interface. `Charge` does receive a `currencyCode`, but `Sale` is called here with only the card and the amount, so that method has nothing to forward and I leave it alone. The `Void` overloads send no currency either.

The plan is a private `currency` field, initialised to "usd", which replaces the literal in all four calls. `SetAdditionalData` then reads a "currency" entry from the dictionary. It trims the value and lower-cases it before storing it, because every call in this class passes the code in lower case and I want the configured value to arrive in that same form. A null dictionary, a missing key, or a blank or whitespace-only value leaves the field as it is. Other keys are ignored. The reversals have to follow the setting as well. If a card is loaded in one currency and then reversed in "usd", that is a mismatch the processor should never see, so the setting applies to all four calls or to none.

Here is an example. On a fresh instance, `Load(card, 30, "sk")` sends `AddValue(30, "usd", card)` today, and it still does afterwards, because the field starts at "usd". The test helpers in the program that load 30 and then read the balance never call `SetAdditionalData`, so what they send and get back does not change. After `SetAdditionalData` is given { "currency": " CAD " }, the same `Load` sends `AddValue(30, "cad", card)`, and a later `Reverse(id, 30, "sk")` sends `Reverse(id, 30, "cad")`. If it is given { "currency": "   " } instead, the whitespace check fails and the calls keep sending "usd". `AmountCharged`, `BalanceAmount` and the status handling are untouched, and so is which exceptions each method catches.

There are a few edge cases. The key is looked up through the caller's dictionary, so "currency" is matched with whatever comparer that dictionary uses; with a default dictionary, "Currency" will not match. The setting persists on the instance. A second `SetAdditionalData` call without a "currency" entry does not reset it to "usd", because an absent key means "no change", not "restore the default". I do not validate the code's length or letters. The processor is the authority on which codes it accepts, and it will reject a bad one through the normal error paths. Callers create a new `HeartlandGiftCardPaymentService` for each use, so keeping one mutable field on the instance does not introduce shared state between requests.

Several comments become false and have to be fixed. The summaries of `Load`, the card-based `Reverse` and `Activate` must say "the configured currency, 'usd' by default". The header comment says nothing is kept between calls, which is no longer strictly true, so it has to mention the currency setting as the one exception. The `SetAdditionalData` summary has to describe the key it now reads instead of saying it is intentionally empty. The comment in the id-based `Reverse` says amount and currency follow as in the card-based overload, and that is still accurate.

Tests should pin down four things: the default stays "usd" when `SetAdditionalData` is never called or is called with null; a value such as " CAD " is stored as "cad"; a blank value keeps the previous setting; and unrelated keys change nothing. Checking which currency actually reaches the SDK probably needs a seam or a fake service, because the serialized reply in `RawResponse` does not echo the request.

In total the work is a field next to `SetAdditionalData`, a body for that method, four call sites that read the field instead of a literal, and the matching comment fixes. None of it touches the secret key, the config fields or the response mapping.

@@ -2,8 +2,9 @@
  * Runs gift card operations (sale, load, balance, reverse, void, activate) through the
  * SecureSubmit SDK and turns each SDK reply into a GiftTransactionResponse. Each public method
  * builds its own HpsServicesConfig from the caller's secret key and its own HpsGiftCardService,
- * makes one remote call, then copies the reply's fields across. Nothing is kept between calls, so
- * the methods can be called in any order. The request time is taken before the remote call and the
+ * makes one remote call, then copies the reply's fields across. Apart from the currency code that
+ * SetAdditionalData may set, nothing is kept between calls, so the methods can be called in any
+ * order. The request time is taken before the remote call and the
  * response time after it, and the whole reply is serialized to JSON for RawResponse. Failures set
  * Status Error and a prefixed ErrorText, but which exceptions are caught differs from method to
  * method.
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// Adds value to a card in "usd". No PIN is sent. Both timestamps are filled on failure as
-        /// well, unlike Charge.
+        /// Adds value to a card in the configured currency, "usd" unless SetAdditionalData sets
+        /// another. No PIN is sent. Both timestamps are filled on failure as well, unlike Charge.
         /// </summary>
         public GiftTransactionResponse Load(string giftCardNumber, decimal amount, string secretKey)
         {
@@ -146,7 +147,7 @@
                 HpsGiftCardService service = new HpsGiftCardService(config);
                 // AddValue takes amount and currency before the card, the reverse of Sale's
                 // card-first order.
-                HpsGiftCardResponse response = service.AddValue(amount, "usd", c);
+                HpsGiftCardResponse response = service.AddValue(amount, currency, c);
 
                 // A missing balance is reported as 0; the load itself went through.
                 giftTransactionResponse.BalanceAmount = response.BalanceAmount ?? 0;
@@ -242,8 +243,9 @@
         }
 
         /// <summary>
-        /// Reverses an amount on a card in "usd". Only HpsInvalidRequestException is caught here,
-        /// so other SDK or network exceptions reach the caller.
+        /// Reverses an amount on a card in the configured currency, "usd" by default. Only
+        /// HpsInvalidRequestException is caught here, so other SDK or network exceptions reach
+        /// the caller.
         /// </summary>
         public GiftTransactionResponse Reverse(string giftCardNumber, string pin, string secretKey, decimal amount)
         {
@@ -267,7 +269,7 @@
                 DateTime requestDateTime = DateTime.Now;
                 // Card, amount, then currency is the argument order here; the id-based overload
                 // passes the transaction id where this one passes the card.
-                HpsGiftCardResponse response = service.Reverse(c, amount, "usd");
+                HpsGiftCardResponse response = service.Reverse(c, amount, currency);
 
                 giftTransactionResponse.TransactionId = response.TransactionId.ToString();
                 giftTransactionResponse.AuthorizationCode = response.AuthorizationCode;
@@ -410,8 +412,8 @@
         }
 
         /// <summary>
-        /// Activates a card with an opening amount in "usd". A missing balance in the reply is
-        /// reported as 0.
+        /// Activates a card with an opening amount in the configured currency, "usd" by default.
+        /// A missing balance in the reply is reported as 0.
         /// </summary>
         public GiftTransactionResponse Activate(string giftCardNumber, decimal amount, string secretKey)
         {
@@ -436,7 +438,7 @@
                 DateTime requestDateTime = DateTime.Now;
                 // Activate takes the opening amount and currency before the card, in the same
                 // order as AddValue.
-                HpsGiftCardResponse response = service.Activate(amount, "usd", c);
+                HpsGiftCardResponse response = service.Activate(amount, currency, c);
 
                 // A null balance becomes 0, so an activation of 50 whose reply has no balance
                 // reports BalanceAmount 0 and AmountCharged 50.
@@ -485,7 +487,7 @@
                 DateTime requestDateTime = DateTime.Now;
                 // The transaction id takes the card's place in the argument list; amount and
                 // currency follow as in the card-based Reverse.
-                HpsGiftCardResponse response = service.Reverse(TransactionId, amount, "usd");
+                HpsGiftCardResponse response = service.Reverse(TransactionId, amount, currency);
 
                 giftTransactionResponse.TransactionId = response.TransactionId.ToString();
                 giftTransactionResponse.AuthorizationCode = response.AuthorizationCode;
@@ -515,11 +517,30 @@
             return giftTransactionResponse;
         }
 
-        /// <summary>
-        /// Intentionally empty. This service takes no extra settings.
+        // Currency code sent with Load, Activate and both Reverse overloads; stays "usd" unless
+        // SetAdditionalData supplies another.
+        private string currency = "usd";
+
+        /// <summary>
+        /// Reads the optional "currency" entry, which sets the currency code sent with Load,
+        /// Activate and both Reverse overloads. Other entries are ignored, and an absent or blank
+        /// value leaves the current currency unchanged.
         /// </summary>
         public void SetAdditionalData(System.Collections.Generic.Dictionary<string, string> additionalData)
         {
+            // A null dictionary is accepted, as before, and changes nothing.
+            if (additionalData == null)
+            {
+                return;
+            }
+
+            string value;
+            if (additionalData.TryGetValue("currency", out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                // The SDK calls in this class pass the code in lower case, so the setting is
+                // stored the same way.
+                currency = value.Trim().ToLowerInvariant();
+            }
         }
     }
 }
